The PROCKIT table definition states the same facts several times over. Every column carries a width plus typed-in start and end positions, and the record size, key lengths, key field counts, column count and index count are typed in as well. Changing one column's width means recalculating every later position and the totals by hand, and nothing notices a slip. We want the column widths and the two lists to be the only source for these numbers, so they cannot disagree. The definition returned today must keep exactly the same values, and lBufSize stays as it is.

The constructor describes each of the eight columns with lBegPos, lEndPos and lMaxLen, and only the last of these is independent information. The comment above the list gives the rule: a column's span equals its lMaxLen, and the next one starts two positions past the previous end. So sixteen of the position numbers are the result of a sum that somebody did by hand, and the code keeps the results without the sum.

The same holds further down. The record size of 72 is the last lEndPos of 70 plus two. The key length of 20 on PROCKIT_PROCKEY is ProcFrom and ProcTo at ten each, and the 10 on the primary index is ProcKit's eight plus two. siFldsInKey repeats the length of siColIdxId, while siNumCol and siNumIdx repeat the sizes of the two lists. The comments even say that some of these must match, which is a request to the reader and not something the code ensures.

The weakness shows as soon as a width changes. Suppose KitType's lMaxLen goes from 7 to 9. Under the present lines its lEndPos stays 27, ProvType still starts at 29 and the record size is still 72, so the header describes a column whose width and span disagree. Getting it right means altering KitType's end, both positions of the five columns after it, and the record size. Missing any one of those compiles and constructs without complaint.

I want the widths to be the input and the rest to follow. After the list is built, a loop walks it with a running position that starts at 0, sets lBegPos to that position and lEndPos to the position plus lMaxLen, then moves on by the width plus the gap. With KitType at 9, the loop gives it 20 to 29, starts ProvType at 31 and finishes with 74, which becomes the record size. No other number has to be touched.

With today's widths the loop must reproduce today's numbers, so I work it through. The widths 8, 8, 7, 2, 8, 8, 7 and 8 give starts of 0, 10, 20, 29, 33, 43, 53 and 62, and ends of 8, 18, 27, 31, 41, 51, 60 and 70. The position after the last column is 72. Those are the literals in the present list and header, so whatever consumes the definition gets the same values as before.

The indexes get the same treatment once both are in the temporary list. For each one I add up lMaxLen plus the gap over the columns named in siColIdxId, and take siFldsInKey from the length of that array. Column 5 gives 10, and columns 1 and 2 give 20, with field counts of 1 and 2, as now. If ProcTo grew to 10, the second key would become 22 and the first would stay at 10, which is the outcome a person would have to remember today.

The lookup uses the column id minus one as a list position, since the ids run from 1 in list order. That makes the order of the list matter, which it already does for the byte positions. An index naming a column id outside the list now fails with an out-of-range exception during construction, where the present lines would accept it quietly. The two existing indexes only use 1, 2 and 5, so this can only affect a future mistake, and I think an early failure is the better result there.

One detail is whether the column and index types are classes or structs. Their names hint at a struct, and assigning a member directly on a list element does not compile for a struct. I therefore take the element into a local, set the members and store it back in the list, which is correct for either kind. The int casts on lMaxLen serve a similar purpose: they keep the sums in int whether that member is an int or something wider. The declarations should still be checked to confirm that the members can be assigned after construction.

I considered keeping the literals and adding a check that throws when they disagree. That would catch slips, but everyone would still have to do the arithmetic, and the check would need the same loops anyway. Separate methods for the two calculations are another option, but each would be called once, from this constructor, and the position left by the first loop is needed directly as the record size. Keeping the loops beside the data they complete reads more simply.

lBufSize stays a literal. It is 90 against a record size of 72, and nothing in these lines says how the extra 18 comes about, so deriving it would mean inventing a rule. The comment at the top should say plainly that this one is still kept by hand, because whoever changes a width has to consider it. siPrimaryIdx also stays at 0, and the remark that it is a list position and not an siIdxId remains worth having.

A test should construct the object and pin the full set of numbers: all eight start and end pairs, the record size of 72, lBufSize at 90, key lengths of 10 and 20, field counts of 1 and 2, and header counts of 8 and 2. It should also confirm that pColumn and pIndex are the same lists as PROCKIT_col and PROCKIT_idx, since the loops fill those lists in place. Literal expectations matter here, because a test that repeated the sums would pass even if the gap were wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed in-memory definition of the PROCKIT table when the object is constructed: eight
  * columns, two indexes and a table header that points at both lists, which GetTableDefn returns.
- * The byte positions, record size and key lengths are hand-kept numbers that must stay consistent
- * with each other.
+ * The byte positions, record size, key lengths and counts are worked out from the column widths
+ * and the two lists. lBufSize is still a hand-kept number.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +11,9 @@
 
 public class PROCKIT
 {
+
+    // Positions added after each column, both in the record and in an index key.
+    private const int FieldGap = 2;
 
     public List<stHdrOO4Ocol> PROCKIT_col { get; set; }
     public List<stHdrOO4Oindex> PROCKIT_idx { get; set; }
@@ -28,34 +31,43 @@
     public PROCKIT()
     {
         // Each column spans lBegPos to lEndPos, a width equal to lMaxLen, and the next column
-        // starts two positions past the previous end. For example, ProcFrom covers 0 to 8 and
-        // ProcTo starts at 10.
+        // starts FieldGap positions past the previous end. The loop after the list fills in both
+        // positions: ProcFrom covers 0 to 8 and ProcTo starts at 10.
         PROCKIT_col = new List<stHdrOO4Ocol> {
 			new stHdrOO4Ocol() {
-				siColId = 1, szName = "ProcFrom", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8
+				siColId = 1, szName = "ProcFrom", siType = 96, lPrec = 7, lMaxLen = 8
 			},
 			new stHdrOO4Ocol() {
-				siColId = 2, szName = "ProcTo", siType = 96, lPrec = 7, lBegPos = 10, lEndPos = 18, lMaxLen = 8
+				siColId = 2, szName = "ProcTo", siType = 96, lPrec = 7, lMaxLen = 8
 			},
 			new stHdrOO4Ocol() {
-				siColId = 3, szName = "KitType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7
+				siColId = 3, szName = "KitType", siType = 96, lPrec = 6, lMaxLen = 7
 			},
 			new stHdrOO4Ocol() {
-				siColId = 4, szName = "ProvType", siType = 96, lPrec = 1, lBegPos = 29, lEndPos = 31, lMaxLen = 2
+				siColId = 4, szName = "ProvType", siType = 96, lPrec = 1, lMaxLen = 2
 			},
 			new stHdrOO4Ocol() {
-				siColId = 5, szName = "ProcKit", siType = 2, lPrec = 10, lBegPos = 33, lEndPos = 41, lMaxLen = 8
+				siColId = 5, szName = "ProcKit", siType = 2, lPrec = 10, lMaxLen = 8
 			},
 			new stHdrOO4Ocol() {
-				siColId = 6, szName = "Type", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8
+				siColId = 6, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8
 			},
 			new stHdrOO4Ocol() {
-				siColId = 7, szName = "Sundry", siType = 96, lPrec = 6, lBegPos = 53, lEndPos = 60, lMaxLen = 7
+				siColId = 7, szName = "Sundry", siType = 96, lPrec = 6, lMaxLen = 7
 			},
 			new stHdrOO4Ocol() {
-				siColId = 8, szName = "SundryFrq", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8
+				siColId = 8, szName = "SundryFrq", siType = 2, lPrec = 5, lMaxLen = 8
 			}
 		};
+        int pos = 0;
+        for (int i = 0; i < PROCKIT_col.Count; i++)
+        {
+            stHdrOO4Ocol col = PROCKIT_col[i];
+            col.lBegPos = pos;
+            col.lEndPos = pos + (int)col.lMaxLen;
+            PROCKIT_col[i] = col;
+            pos += (int)col.lMaxLen + FieldGap;
+        }
         List<stHdrOO4Oindex> tempIdx = new List<stHdrOO4Oindex>();
         tempIdx.Add(new stHdrOO4Oindex()
         {
@@ -64,12 +76,8 @@
             szName = "PROCKIT_PRIMARY",
             siPrimary = 1,
             siUnique = 1,
-            siFldsInKey = 1,
-            lKeyLen = 10,
             siColIdxId = new short[] { 5, },
         });
-        // The key length equals the sum of each key column's lMaxLen plus two: ProcFrom (8 + 2)
-        // plus ProcTo (8 + 2) gives 20.
         tempIdx.Add(new stHdrOO4Oindex()
         {
             szTableName = "PROCKIT",
@@ -77,22 +85,33 @@
             szName = "PROCKIT_PROCKEY",
             siPrimary = 0,
             siUnique = 0,
-            siFldsInKey = 2,
-            lKeyLen = 20,
             siColIdxId = new short[] { 1, 2, },
         });
+        // The key length is the sum of each key column's lMaxLen plus FieldGap. siColIdxId holds
+        // siColId values, which start at 1 and follow the order of PROCKIT_col.
+        for (int i = 0; i < tempIdx.Count; i++)
+        {
+            stHdrOO4Oindex idx = tempIdx[i];
+            int keyLen = 0;
+            foreach (short colId in idx.siColIdxId)
+            {
+                keyLen += (int)PROCKIT_col[colId - 1].lMaxLen + FieldGap;
+            }
+            idx.siFldsInKey = (short)idx.siColIdxId.Length;
+            idx.lKeyLen = keyLen;
+            tempIdx[i] = idx;
+        }
         PROCKIT_idx = tempIdx;
-        // lRecSize is the last lEndPos plus two (70 + 2 = 72). siNumCol and siNumIdx must match
-        // the list counts. siPrimaryIdx 0 is the primary entry's position in the list, not its
-        // siIdxId of 1.
+        // pos is now the last lEndPos plus FieldGap, which is the record size. siPrimaryIdx 0 is
+        // the primary entry's position in the list, not its siIdxId of 1.
         PROCKIT_tab = new stHdrOO4Otbl()
         {
             szTableName = "PROCKIT",
-            siNumCol = 8,
-            lRecSize = 72,
+            siNumCol = (short)PROCKIT_col.Count,
+            lRecSize = pos,
             lBufSize = 90,
             pColumn = PROCKIT_col,
-            siNumIdx = 2,
+            siNumIdx = (short)PROCKIT_idx.Count,
             siPrimaryIdx = 0,
             pIndex = PROCKIT_idx,
         };
